The level flow tests only ever burn all of a level's steps at once, so nothing pins down the moment just before the steps run out. An offer to buy steps that opened one move too early would go unnoticed. Cover that boundary: with a single step left the level carries on undisturbed, and only spending that last step brings up BuySteps.

RunOutOfSteps takes the target manager's whole remaining count and passes it to useStep in a single call, then lets the board come to rest. That is the only amount the helper can spend, so any test built on it jumps from the starting count straight to zero. If the game compared the count against one instead of zero, a test using this helper would still find BuySteps open and pass. A player would lose the last move of the level, and that is worth a check of its own.

What is missing is a way to stop short of zero. I could call useStep directly inside a new test, but that would repeat the lookup of the target manager and the wait for the board, and the wait is easy to forget. An optional argument on RunOutOfSteps would also work, yet a call that runs out of steps and leaves one reads as a contradiction. I prefer a helper named for the count it leaves, SpendStepsDownTo, with RunOutOfSteps as the zero case. Its name and its signature stay, so its callers need no attention.

With a level of 20 steps, RunOutOfSteps calls useStep(20) today. Through the new helper the zero case still computes 20 - 0 and makes the same call. Asking for one step left gives useStep(19), and running out afterwards gives useStep(1), which is the transition I want to watch. The helper should also insist that the level has more steps than the number to be left. A level of one step asked to leave one would otherwise spend nothing and prove nothing, and a smaller count would hand useStep a negative amount. This makes RunOutOfSteps stricter as well: it now fails if no steps remain when it is called, which is right for a helper that claims to spend them.

The new test has two halves. After spending down to one it runs another second of frames, because checking for an absent window immediately could pass merely by being too early. That second matches the time the second half allows BuySteps to appear. It then expects a count of 1, the text "1" on the panel, and neither BuySteps nor GameFail on screen. I expect the panel text to follow useStep, probably through the target manager, but that link still has to be confirmed by running the test.

The second half spends the last step and expects the count and the panel to reach zero, then waits for BuySteps. GameFail must still be hidden, since the player has not yet answered the offer, and silver must still be the 500 that the user starts with, because merely showing the offer should charge nothing. Keeping both halves in one test matters: the absence of the window at one step means more when the same level shows it at zero.

@@ -51,8 +51,18 @@
         /// </summary>
         private static void RunOutOfSteps()
         {
+            SpendStepsDownTo(0);
+        }
+
+        /// <summary>
+        /// Spends steps in one call until only the given number is left, then waits for the board
+        /// to settle. The level must have more steps than that, so at least one is always spent.
+        /// </summary>
+        private static void SpendStepsDownTo(int left)
+        {
             TargetManager targets = GridManager.Instance().targetManager;
-            targets.useStep(targets.getStep());
+            Assert.True(targets.getStep() > left);
+            targets.useStep(targets.getStep() - left);
             BoardAtRest();
         }
 
@@ -158,6 +168,30 @@
         }
 
         [Fact]
+        public void OnlyTheLastStepOpensBuySteps()
+        {
+            ToTheMap();
+            StartLevelFromTheMap();
+            SpendStepsDownTo(1);
+            // The same second that BuySteps gets to open below, so a window that comes too early
+            // has time to show.
+            PlayerLoop.Run(1f);
+
+            Assert.Equal(1, GridManager.Instance().targetManager.getStep());
+            Assert.Equal("1", GamePanelControl.instance.BuShuText.text);
+            Assert.False(Visible("BuySteps"));
+            Assert.False(Visible("GameFail"));
+
+            RunOutOfSteps();
+            Assert.Equal(0, GridManager.Instance().targetManager.getStep());
+            Assert.Equal("0", GamePanelControl.instance.BuShuText.text);
+            RunUntilVisible("BuySteps", 1f);
+            // The offer alone neither fails the level nor spends silver.
+            Assert.False(Visible("GameFail"));
+            Assert.Equal(500, GameRecord.User.silver);
+        }
+
+        [Fact]
         public void StepsOutOpensBuyStepsAndBuyingAddsFiveStepsForGold()
         {
             ToTheMap();
